A knock can end in ways the toasts do not report. If the knock task or the response task fails with an error, the open toast closes and nothing says why, on either side. A response type the code does not recognise is just as silent. If a follow-up toast cannot be queued, the open toast is never dismissed. Both people should always learn that a knock went wrong: show the existing no-answer text as an error in the first two cases, log the cause in all three, and always close the open toast. Approved, denied, timed-out and cancelled knocks keep today's toasts.

Both continuations sort the finished task into two branches: one for `IsCompletedSuccessfully` and one for `IsCanceled`. A finished task has a third state, faulted, and it falls past both. The comments in each handler admit this: the waiting or actionable toast is dismissed and no follow-up is queued. For the person knocking, the "waiting" message disappears exactly as it does when the knock is approved, because approval also shows nothing extra. A failure and a success therefore look the same on that side.

The person answering has a similar problem in a different shape. They may press allow, the response task may fail, and the buttons go away without the confirming toast that normally follows. They can reasonably believe that the other member has been let in. The exception is not read either: neither continuation touches `ant.Exception`, so nothing here tells a developer what went wrong.

The second gap is inside the switch. It handles `EntryApproved`, `EntryDenied` and `TimedOut`, and has no `default`. A response carrying any other value completes successfully, matches no case and ends as quietly as a fault. I want that treated as a failure too, because the code cannot say what the answer was. Whether the enum has a further member that is meant to be silent still has to be checked; if it does, it deserves its own explicit case beside `EntryApproved`.

The third gap is about order. The dismissal sits at the end of each continuation, inside its own `try`, but the follow-up toast is queued before it with no guard. If looking up the text or queueing the toast throws, the continuation stops there and the dismissal is never reached. The waiting toast then stays up for a knock that is over, or the allow and deny buttons stay up for one already answered. The comment saying that the actionable toast is dismissed in every case is not true in that situation.

For the faulted state I add a final `else` after the cancellation branch. Once the task has finished and is neither successful nor cancelled, only a fault remains, so no further condition is needed. The branch logs `ant.Exception` with `Debug.LogError`, which is how the dismissal already reports its errors, and then queues an error toast. Logging comes first so that the cause is recorded even if the toast itself has trouble.

For the text I reuse `noAnswer` with the `Error` context, which is what a cancelled task shows on both sides already. A dedicated failure message would be more precise, but it would be a new serialized string, and every place that configures this component would have to fill it in before it could be shown. The component is attached from scene wiring code under a canvas, and that wiring needs no change this way. From the knocking member's point of view a failed knock did go unanswered, so the existing text is a fair description.

For the queueing problem I considered wrapping each continuation body in one large `try`. That would re-indent both switches and bury the logic for the sake of a few calls. Moving the dismissal ahead of the follow-up would also work, but it changes the order in which toasts appear and disappear for ordinary denials and timeouts. Instead I put the guarded call in one small helper, `QueueFollowUpToast`, which takes the notification service, the localized string and the context. Every follow-up in both handlers goes through it, so none of them can keep the dismissal from running.

The helper takes the `LocalizedString` itself and not the finished text, and that matters. If the caller resolved the text first, an exception from `GetLocalizedResult` would be thrown outside the guard and the old problem would remain. It also receives the service as an argument, so the continuations go on using their local `notificationSystem` copy. It can be static, since it needs nothing from the component.

Take a `KnockTask` that faults with an `InvalidOperationException`. Under the present lines `IsCompletedSuccessfully` is false and `IsCanceled` is false, so the only effect is `defaultToast?.Dismiss()`. Under the new lines the exception is logged, a `noAnswer` toast with the `Error` context is queued, and then the same dismissal runs. A faulted `KnockResponseTask` gives the same result, with `responseToast` as the one dismissed.

Now take an `EntryDenied` result on the knocking side where `knockerDeniedEntry.GetLocalizedResult()` throws. Today the exception leaves the continuation and the waiting toast remains. With the helper the exception is logged, the switch reaches its `break`, and the toast is dismissed. The denial text is lost in that case, and I accept that: queueing a second message after the first has failed would probably meet the same error. For a response type with the numeric value 99, today nothing is said; afterwards the log reads "Unexpected knock response type 99." and the `noAnswer` error toast appears.

The known outcomes must not move. `EntryApproved` still shows no extra toast to the person knocking, a timeout there stays a `Warning` with `noAnswer`, and on the answering side a timeout stays a `Notice` with `timedOut`. Cancellation keeps its `Error` toast and logs nothing new, since cancelling is not a fault. Several comments do need to follow: the summary at the top, the two remarks that faulted tasks queue nothing, the one comparing a timeout with a cancellation, and the one listing the ways an answer can end.

Tests should drive both handlers with a notification service that records calls. For each side they should complete the task as faulted and as successful with an out-of-range response type, and expect one `Error` follow-up and one dismissal. Another test should make the service throw on the follow-up and expect the first toast to be dismissed anyway. An approved knock on the knocking side should be pinned as well, with no follow-up at all, because that silence is what a failure must no longer resemble.

@@ -1,10 +1,10 @@
 /*
  * Shows toasts for both sides of a knock. Construct subscribes two handlers to the knock service.
  * When this user knocks, a waiting toast is queued and then dismissed once the knock task ends,
- * with a follow-up toast for a denial, a timeout or a cancellation. When another member knocks, an
- * actionable toast offers allow and deny buttons wired to the response process, and a confirming
- * toast follows this user's answer. All text comes from the serialized localized strings, and
- * member names come from the profile directory.
+ * with a follow-up toast for a denial, a timeout, a cancellation or a failure. When another member
+ * knocks, an actionable toast offers allow and deny buttons wired to the response process, and a
+ * confirming toast follows this user's answer, or an error toast if the answer fails. All text
+ * comes from the serialized localized strings, and member names come from the profile directory.
  */
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
@@ -90,8 +90,8 @@
             // toast calls here may run off the main thread.
             knockRequestProcess.KnockTask.ContinueWith(ant =>
             {
-                // A faulted task matches neither branch, so no follow-up toast is queued, but the
-                // waiting toast is still dismissed.
+                // Every ending except an approval queues a follow-up toast, and the waiting toast is
+                // dismissed whichever way the task ends.
                 if (ant.IsCompletedSuccessfully)
                 {
                     KnockResponse response = ant.Result;
@@ -102,18 +102,30 @@
                         case KnockResponse.ResponseType.EntryApproved:
                             break;
                         case KnockResponse.ResponseType.EntryDenied:
-                            notificationSystem.QueueToast(new DefaultToastData(knockerDeniedEntry.GetLocalizedResult(), IToastData.ToastContext.Error));
-                            break;
-                        // A timeout shows noAnswer as a warning, while a cancellation below shows
-                        // the same text as an error.
+                            QueueFollowUpToast(notificationSystem, knockerDeniedEntry, IToastData.ToastContext.Error);
+                            break;
+                        // A timeout shows noAnswer as a warning, while a cancellation or a failure
+                        // below shows the same text as an error.
                         case KnockResponse.ResponseType.TimedOut:
-                            notificationSystem.QueueToast(new DefaultToastData(noAnswer.GetLocalizedResult(), IToastData.ToastContext.Warning));
+                            QueueFollowUpToast(notificationSystem, noAnswer, IToastData.ToastContext.Warning);
+                            break;
+                        // Staying silent here would look the same as an approval.
+                        default:
+                            Debug.LogError($"Unexpected knock response type {response.responseType}.");
+                            QueueFollowUpToast(notificationSystem, noAnswer, IToastData.ToastContext.Error);
                             break;
                     }
                 }
                 else if (ant.IsCanceled)
                 {
-                    notificationSystem.QueueToast(new DefaultToastData(noAnswer.GetLocalizedResult(), IToastData.ToastContext.Error));
+                    QueueFollowUpToast(notificationSystem, noAnswer, IToastData.ToastContext.Error);
+                }
+                else
+                {
+                    // Only a faulted task is left. The knock got no answer, so the user is told the
+                    // same as for a cancellation, and the cause goes to the log.
+                    Debug.LogError(ant.Exception);
+                    QueueFollowUpToast(notificationSystem, noAnswer, IToastData.ToastContext.Error);
                 }
                 // Dismiss is guarded so that an error while closing the toast is logged and does
                 // not fault the continuation.
@@ -146,33 +158,62 @@
             // the other handler reports the outcome to the person knocking.
             knockResponseProcess.KnockResponseTask.ContinueWith(ant =>
             {
-                // A faulted response task queues nothing but still dismisses the actionable toast.
+                // Every ending queues a follow-up toast, so a failed answer is never mistaken for one
+                // that went through.
                 if (ant.IsCompletedSuccessfully)
                 {
                     KnockResponse response = ant.Result;
                     switch (response.responseType)
                     {
                         case KnockResponse.ResponseType.EntryApproved:
-                            notificationSystem.QueueToast(new DefaultToastData(requesterAllowEntry.GetLocalizedResult(), IToastData.ToastContext.Success));
+                            QueueFollowUpToast(notificationSystem, requesterAllowEntry, IToastData.ToastContext.Success);
                             break;
                         case KnockResponse.ResponseType.EntryDenied:
-                            notificationSystem.QueueToast(new DefaultToastData(requesterDenyEntry.GetLocalizedResult(), IToastData.ToastContext.Error));
+                            QueueFollowUpToast(notificationSystem, requesterDenyEntry, IToastData.ToastContext.Error);
                             break;
                         case KnockResponse.ResponseType.TimedOut:
                             // On this side a timeout uses the timedOut string as a notice, rather
                             // than noAnswer.
-                            notificationSystem.QueueToast(new DefaultToastData(timedOut.GetLocalizedResult(), IToastData.ToastContext.Notice));
+                            QueueFollowUpToast(notificationSystem, timedOut, IToastData.ToastContext.Notice);
+                            break;
+                        // Neither allow nor deny can be confirmed, so this counts as a failure.
+                        default:
+                            Debug.LogError($"Unexpected knock response type {response.responseType}.");
+                            QueueFollowUpToast(notificationSystem, noAnswer, IToastData.ToastContext.Error);
                             break;
                     }
                 }
                 else if (ant.IsCanceled)
                 {
-                    notificationSystem.QueueToast(new DefaultToastData(noAnswer.GetLocalizedResult(), IToastData.ToastContext.Error));
+                    QueueFollowUpToast(notificationSystem, noAnswer, IToastData.ToastContext.Error);
+                }
+                else
+                {
+                    // Only a faulted task is left. This user may have pressed a button, so they must
+                    // see that the answer did not go through.
+                    Debug.LogError(ant.Exception);
+                    QueueFollowUpToast(notificationSystem, noAnswer, IToastData.ToastContext.Error);
                 }
                 // The actionable toast is dismissed in every case, whether an answer was given,
-                // the time ran out or the task was cancelled.
+                // the time ran out, or the task was cancelled or failed.
                 try { responseToast?.Dismiss(); } catch (System.Exception ex) { Debug.LogError(ex); }
             }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Queues the toast that reports how a knock ended. An error while looking up its text or
+        /// queueing it is logged here, so the caller still goes on to dismiss the open toast.
+        /// </summary>
+        static void QueueFollowUpToast(INotificationService notificationSystem, LocalizedString message, IToastData.ToastContext context)
+        {
+            try
+            {
+                notificationSystem.QueueToast(new DefaultToastData(message.GetLocalizedResult(), context));
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(ex);
+            }
         }
 
         /// <summary>
